The startup wizard offers only two ways to start something: click a row, or move the selection onto it and press Enter. Someone who reopens the same few entries every day has to navigate the list each time. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, start the first nine recently used entries in the order the grid lists them, wherever the focus is inside the wizard. Holding the keys must start an entry only once. Numbers without a startable entry do nothing, and clicking and Enter keep working as they do now.

Today an item's command runs from two places. The mouse handler finds the row under the released button and executes the command of its clsVMStartupUiItem, and gridData_KeyDown does the same for the grid's SelectedItem when the key is Key.Return. Both routes need the user to get to the row first, with the pointer or with the selection. No key leads straight to a particular entry, although the recently used list is the one place where the same few entries are likely to be wanted again and again.

What I want is a direct key per entry. Ctrl plus a digit is a familiar pattern for picking the n-th thing in a list, and nine entries cover the part of a recent list that matters most. Bare digits would be shorter, but they could clash with typing or with text search in a grid, so I ask for the modifier. The templates grid stays without numbers, because one set of digits cannot point at two lists without confusion.

The first design question is where to listen. Extending gridData_KeyDown looks tempting, but it acts on whichever DataGrid is its sender, so the shortcut would depend on which grid has the focus and on how the markup wires the handler. I prefer to subscribe to PreviewKeyDown on the control itself, in the constructor right after InitializeComponent. That event tunnels down from the outside, so the control sees the key before any grid does. It also keeps the whole feature in this class, with no change to the markup.

The focus still has to be somewhere inside the control for this to fire. The comment on the load method says that keyboard input starts on the first focusable item in cntMain, so that is the normal situation once the wizard is up. If the user moves the focus to some other part of the window, the shortcut is silent, which is right: Ctrl+1 may well mean something else over there.

With a third trigger, the check that an item is a clsVMStartupUiItem with a command, followed by Execute with null, would exist three times. I move it into one method, RunItem, which returns whether a command was run. The callers then set e.Handled only on true. For the mouse and Enter handlers this is the same decision as before: a wrong item type, a missing selection or a missing command still leaves the event unhandled, and a command still runs before Handled is set.

Mapping keys to positions is simple, because Key.D1 to Key.D9 are consecutive values and so are Key.NumPad1 to Key.NumPad9. Subtracting the first of each range gives 0 to 8, and anything else, including zero, gives -1. The lookup then goes through the Items collection of gridDataRecentlyUsed, which follows the grid's current view. If the list is sorted, the number therefore matches the position on the screen and not the order in the underlying source.

Take a recent list of five entries with the focus in the templates grid, and press Ctrl+3. Under the present lines the key is Key.D3, the comparison with Key.Return fails and nothing starts. Under the new lines the index is 2, which is below the count of 5, so the third entry's command executes and the event is marked handled. Press Ctrl+7 on the same list and the index is 6, the bounds check fails, and the key continues on its way unhandled. The check also keeps the indexer from throwing on a short or empty list.

Two details of the modifier and the key state deserve care. I compare the modifiers for equality with Control and do not merely test the flag, because AltGr is reported as Ctrl plus Alt on many keyboard layouts and must keep producing characters. I also ignore repeated key events. A held Ctrl+1 would otherwise execute the command again and again until the wizard goes away, and opening the same entry several times is clearly not what the user meant.

I leave the selection alone. The shortcut starts the entry at that position and does not move the selected row, so a user who presses a number with no entry behind it finds everything as it was. I also do not show the numbers in the rows. That would belong in the row template, and setting a tooltip from here might replace one that the markup already defines. The cost is that users have to be told about the keys.

For other code nothing changes. The class keeps its name, which matters because the wizard's view model returns it as the string "ctrlUIStartupWizard", and the constructor signature stays the same. The existing handler names also stay, since the markup probably refers to them. The summary at the top of the file describes the ways to run an item, so it has to mention the new keys too.

A test should pin down the mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0 or a letter gives -1. Beyond that, a manual or UI check should cover a list shorter than nine, an entry without a command, Ctrl+Alt with a digit, a held key, and the focus in either grid. A click and Enter on a row should each be tried once as well, because both now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Shows a startup wizard with a grid of recently used entries and a grid of templates. Releasing
  * the left mouse button on a row, or pressing Enter on the selected row, runs that item's command.
+ * Ctrl+1 to Ctrl+9 run the first nine recently used entries, whichever grid has the focus.
  * When the scroll area is resized, its usable width is divided by a column width taken from
  * application resources, and the resulting count of item columns is stored in the control's Tag.
  */
@@ -22,6 +23,11 @@
   /// </summary>
   private int m_ColumnWith;
 
+  /// <summary>
+  /// Modifier that has to be held while a digit is pressed to run a recently used entry.
+  /// </summary>
+  private const ModifierKeys ShortcutModifier = ModifierKeys.Control;
+
   public static ctrlUIStartupWizard FactoryCreateControl(string projectname)
   {
     return new ctrlUIStartupWizard(new clsVMUIStartupWizard(projectname, null));
@@ -30,6 +36,7 @@
   private ctrlUIStartupWizard(clsVMUIStartupWizard viewmodel) : base((clsVMUIChildContentBase)viewmodel)
   {
     InitializeComponent();
+    ((UIElement)this).PreviewKeyDown += ctrlUIStartupWizard_PreviewKeyDown;
     AddTranslateControl(lblRecentlyUsed);
     AddTranslateControl(lblTemplates);
     AddTranslateControl((DataGrid)gridDataRecentlyUsed);
@@ -68,9 +75,8 @@
       DataGridRow selectedRow = DataGridUtil.GetSelectedRow(dataGrid, (InputEventArgs)e);
       // Only rows whose item has a command react; clicks on other rows fall through to normal grid
       // handling.
-      if (selectedRow != null && selectedRow.DataContext is clsVMStartupUiItem item && item.Command != null)
+      if (selectedRow != null && RunItem(selectedRow.DataContext))
       {
-        item.Command.Execute((object)null);
         e.Handled = true;
       }
     }
@@ -78,11 +84,62 @@
 
   private void gridData_KeyDown(object sender, KeyEventArgs e)
   {
-    if (e.Key == Key.Return && sender is DataGrid { SelectedItem: clsVMStartupUiItem selectedItem } && selectedItem.Command != null)
+    if (e.Key == Key.Return && sender is DataGrid dataGrid && RunItem(dataGrid.SelectedItem))
     {
-      selectedItem.Command.Execute((object)null);
       e.Handled = true;
     }
+  }
+
+  /// <summary>
+  /// Runs the recently used entry whose number is pressed together with the shortcut modifier. The
+  /// control sees the key before its grids do, so it does not matter which of them has the focus.
+  /// </summary>
+  private void ctrlUIStartupWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    // The modifiers must match exactly, because AltGr is reported as Ctrl+Alt. Repeats are ignored
+    // so that holding the keys runs the entry only once.
+    if (e.IsRepeat || e.KeyboardDevice.Modifiers != ShortcutModifier)
+    {
+      return;
+    }
+
+    int index = GetShortcutIndex(e.Key);
+    ItemCollection items = ((DataGrid)gridDataRecentlyUsed).Items;
+    if (index >= 0 && index < items.Count && RunItem(items[index]))
+    {
+      e.Handled = true;
+    }
+  }
+
+  /// <summary>
+  /// Returns the zero-based entry position for the digits 1 to 9 of the main row or the number pad,
+  /// or -1 for any other key.
+  /// </summary>
+  private static int GetShortcutIndex(Key key)
+  {
+    if (key >= Key.D1 && key <= Key.D9)
+    {
+      return key - Key.D1;
+    }
+    if (key >= Key.NumPad1 && key <= Key.NumPad9)
+    {
+      return key - Key.NumPad1;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Runs the command of a startup item. Returns false if the object is no startup item or has no
+  /// command.
+  /// </summary>
+  private static bool RunItem(object item)
+  {
+    if (item is clsVMStartupUiItem startupItem && startupItem.Command != null)
+    {
+      startupItem.Command.Execute((object)null);
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
